The confirmation shown before receiving a device on a virtual ticket asks only whether the user is sure, without saying which ticket or product is meant. It should also show the ticket number and the product, so that staff can catch a wrong ticket before confirming.

btn_NhanMay_Click opens a Yes/No message box whose text is a fixed string, "Bạn có chắc chắn nhận máy phiếu ảo". The same question appears whichever ticket is loaded, so the user has to remember or look back at the form to know what Yes applies to. The answer decides whether the handler goes on with the receipt, so this is the last point at which a wrong ticket can be noticed cheaply.

The form already holds what is needed in txtSoPhieuBH, txtMaSanPham and txtTenSanPham2, so I can build the question from those boxes without another service call. I put the text in a small private method next to the other functions of the form, because composing it inline would bury the Yes/No check under string handling. A separate dialog would be too much for two extra lines of text. The original question stays as the first line, and the caption, buttons and icon remain the same, so the prompt is still familiar.

Suppose txtSoPhieuBH holds "1204", txtMaSanPham holds "00123" and txtTenSanPham2 holds "Tai nghe". Today the box shows only the question. With the new text, the question is followed by "Số phiếu: 1204" and then "Sản phẩm: 00123 - Tai nghe", each on its own line. If all three boxes are blank, the result is exactly today's question, because each detail is added only when it has content.

The product line needs some care when only one of its two values is present: with the code "00123" and an empty name it should read "Sản phẩm: 00123", without a dangling dash. A test should pin down that case, the reverse case with only a name, and the all-blank case. The method only reads the text boxes, so answering No still leaves the form's values as they were. The constructor calls in MainForm and Notification_Center_Work are unaffected.

@@ -85,7 +85,7 @@
         {
             // The wait form is closed at the end on both the Yes and the No path.
             UltilEffect.f_Show_WaitForm();
-            DialogResult rs = MessageBox.Show("Bạn có chắc chắn nhận máy phiếu ảo", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            DialogResult rs = MessageBox.Show(TaoCauHoiNhanMay(), "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (rs == DialogResult.Yes)
             {
                 int maphieu = 0;
@@ -152,6 +152,25 @@
 
         #region Fucntion
         /// <summary>
+        /// Builds the receive confirmation: the question, then the ticket number and the product,
+        /// each on its own line and only when the form has a value for it.
+        /// </summary>
+        private string TaoCauHoiNhanMay()
+        {
+            string cauHoi = "Bạn có chắc chắn nhận máy phiếu ảo";
+            string soPhieu = txtSoPhieuBH.Text.Trim();
+            string maSanPham = txtMaSanPham.Text.Trim();
+            string tenSanPham = txtTenSanPham2.Text.Trim();
+            if (soPhieu != "")
+                cauHoi += Environment.NewLine + "Số phiếu: " + soPhieu;
+            // The dash is used only when both the product code and the name are present.
+            string sanPham = maSanPham != "" && tenSanPham != "" ? maSanPham + " - " + tenSanPham : maSanPham + tenSanPham;
+            if (sanPham != "")
+                cauHoi += Environment.NewLine + "Sản phẩm: " + sanPham;
+            return cauHoi;
+        }
+
+        /// <summary>
         /// Parameters are passed straight to the service, with the user's credentials and
         /// connection details from DataUserLogin added in front.
         /// </summary>
